When a tail-grab order is refused, the rules only say which check failed first. That is the right answer for the player, but it makes log lines hard to use. A target with no usable tail that is also unreachable is logged as having no tail, and the second problem is hidden until the first is fixed. I want a diagnostic view that reports every blocking condition in the same order the rules check them, plus a one-line text form for logs. The existing first-failure answer must not change.

The rules class has one entry point, Evaluate, which takes a TailGrabOrderContext of ten flags. It walks a fixed chain of ten checks and returns the first TailGrabBlocker that applies, or None. The doc comment says this outright and gives the example that a target with no usable tail that is also unreachable yields TargetNoTail. That is the right contract for deciding whether to allow the order. For diagnosing why an order is refused, though, it throws information away, and Evaluate's result is the only thing anyone can log today.

The cause is structural. Every check is an early return, so nothing after the first failure is ever looked at. A log line built from Evaluate can only show one blocker, and a context with several problems looks the same as one with a single problem. Take a context where every flag passes except TargetHasUsableTail false and TargetReachable false. Evaluate returns TargetNoTail, and nothing shows that fixing the tail condition would just move the failure to TargetUnreachable.

I do not want to change Evaluate. Its first-failure answer is what callers act on, and it allocates nothing. It is probably called often, maybe every time an order menu is built, so it should stay a plain chain of branches. What I want is a separate diagnostic method that runs the same ten checks in the same order without stopping and returns every blocker that applies. I also want a formatter that turns that list into one log-friendly line.

The code itself suggests one alternative: turn Evaluate into a loop over a table of blockers, so both methods share a single order. That is tidier in principle. But it rewrites the whole body of the method every caller depends on, for no change in behaviour, and it adds a switch or a table lookup to the hot path. I prefer to leave Evaluate alone and keep the diagnostic method beside it. The comment inside Evaluate that explains which flags block when true gets one more sentence saying the two methods must keep the same order. Evaluate's doc comment will point readers to the new method.

To keep the diagnostic method short and easy to compare with Evaluate, I use a small private helper that adds a blocker to a list when its condition holds. The diagnostic method then becomes ten one-line calls that mirror Evaluate's branches in order: ActorNotDrafted, ActorNotHumanlike, ActorCannotManipulate, ActorAlreadyCarrying, TargetNotHumanlike, TargetSelf, TargetNoTail, TargetCarriedByOther, TargetUnreachable, TargetUnreservable. The conditions are written exactly as Evaluate tests them. ActorAlreadyCarrying, TargetSelf and TargetCarriedByOther block when true, and the other seven block when they are negated. The method returns an IReadOnlyList, so callers cannot confuse it with a shared buffer, and an empty list means the order is allowed.

The formatter returns "None" when the list is empty, since that is the name Evaluate's result would log as. With a single blocker it returns just that blocker's name. With several, it puts the first one, the one Evaluate would report, in front and lists the rest after it, for example "TargetNoTail (also TargetUnreachable)". This keeps the headline of the log line the same as the real outcome, which matters when someone greps logs for a specific blocker. The text relies on the blocker's ToString, which for what is probably an enum gives its member name.

Edge cases: for the default context, every flag is false. Evaluate reports ActorNotDrafted, as the struct's comment says. The diagnostic list holds the seven blockers whose flag must be true. The three "true blocks" flags are false in a default context, so they contribute nothing, and the line reads "ActorNotDrafted (also ActorNotHumanlike, ActorCannotManipulate, TargetNotHumanlike, TargetNoTail, TargetUnreachable, TargetUnreservable)". I will note this in the struct's comment, because it is the first thing someone will see if a caller forgets to fill the context. A fully passing context gives an empty list and "None".

The new code needs List and IReadOnlyList from System.Collections.Generic and StringBuilder from System.Text. The file has no using directives yet, so I add both before the file-scoped namespace and after the header comment. The header comment also needs a sentence about the diagnostic path, so that its description of the evaluator is not incomplete. Nothing else changes. Both new methods take the context by in, like Evaluate, and they read only the context, so the determinism promise in the header still holds.

A test should pin down the contract that links the two paths. For every one of the 1024 flag combinations, the diagnostic list is empty exactly when Evaluate returns None. Otherwise its first element equals Evaluate's result. The list must also be strictly ordered by the check order. Concrete cases worth asserting: the tail-and-reachability example gives the list [TargetNoTail, TargetUnreachable] and the text "TargetNoTail (also TargetUnreachable)". The default context gives the seven-entry list shown above. A context where only the TargetSelf check fails gives [TargetSelf] and the text "TargetSelf" with no parenthesis.

Callers that only use Evaluate see no difference. Its signature, its order and its results stay as they are. The only visible additions are the two public diagnostic methods. Logging sites can switch to the formatter whenever they want more than the first reason.

@@ -3,12 +3,18 @@
  * and the target in a TailGrabOrderContext. TailGrabRules.Evaluate checks those facts in a fixed
  * order and returns the first TailGrabBlocker that applies, or None when every check passes.
  * Evaluate reads nothing but the context, so the same facts always give the same answer.
+ * For logs, EvaluateAll runs the same checks without stopping at the first failure and Describe
+ * turns that list into a single line, so every blocking condition is visible at once.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace TailGrab.Core;
 
 /// <summary>
 /// Immutable snapshot of the order's conditions, with each value set once in the constructor. A
-/// default(TailGrabOrderContext) has every flag false, so Evaluate reports ActorNotDrafted for it.
+/// default(TailGrabOrderContext) has every flag false, so Evaluate reports ActorNotDrafted for it,
+/// and EvaluateAll lists the seven blockers whose flag must be true for the order to go ahead.
 /// </summary>
 public readonly struct TailGrabOrderContext
 {
@@ -64,7 +70,7 @@
     /// reservation, and reports only the first failure. For example, a target with no usable tail
     /// that is also unreachable yields TargetNoTail, because the tail check comes earlier.
     /// Reordering the checks changes which blocker callers see. The in modifier passes the struct
-    /// by read-only reference.
+    /// by read-only reference. Use EvaluateAll or Describe to see every failing check for logs.
     /// </summary>
     public static TailGrabBlocker Evaluate(in TailGrabOrderContext context)
     {
@@ -84,7 +90,7 @@
         }
 
         // ActorAlreadyCarrying, TargetSelf and TargetCarriedByOther block when true, while the
-        // other seven flags block when false.
+        // other seven flags block when false. EvaluateAll must keep the same checks in this order.
         if (context.ActorAlreadyCarrying)
         {
             return TailGrabBlocker.ActorAlreadyCarrying;
@@ -122,4 +128,60 @@
 
         return TailGrabBlocker.None;
     }
+
+    /// <summary>
+    /// Diagnostic counterpart of Evaluate: runs the same checks in the same order but keeps going
+    /// after a failure. The list is empty exactly when Evaluate returns None, and otherwise its
+    /// first entry is the blocker Evaluate returns.
+    /// </summary>
+    public static IReadOnlyList<TailGrabBlocker> EvaluateAll(in TailGrabOrderContext context)
+    {
+        var blockers = new List<TailGrabBlocker>();
+        AddIf(blockers, !context.ActorDrafted, TailGrabBlocker.ActorNotDrafted);
+        AddIf(blockers, !context.ActorHumanlike, TailGrabBlocker.ActorNotHumanlike);
+        AddIf(blockers, !context.ActorCanManipulate, TailGrabBlocker.ActorCannotManipulate);
+        AddIf(blockers, context.ActorAlreadyCarrying, TailGrabBlocker.ActorAlreadyCarrying);
+        AddIf(blockers, !context.TargetHumanlike, TailGrabBlocker.TargetNotHumanlike);
+        AddIf(blockers, context.TargetSelf, TailGrabBlocker.TargetSelf);
+        AddIf(blockers, !context.TargetHasUsableTail, TailGrabBlocker.TargetNoTail);
+        AddIf(blockers, context.TargetCarriedByOther, TailGrabBlocker.TargetCarriedByOther);
+        AddIf(blockers, !context.TargetReachable, TailGrabBlocker.TargetUnreachable);
+        AddIf(blockers, !context.TargetReservable, TailGrabBlocker.TargetUnreservable);
+        return blockers;
+    }
+
+    /// <summary>
+    /// One-line log text for the context: "None" when nothing blocks, otherwise the blocker that
+    /// Evaluate reports, followed by any later ones, such as "TargetNoTail (also TargetUnreachable)".
+    /// </summary>
+    public static string Describe(in TailGrabOrderContext context)
+    {
+        IReadOnlyList<TailGrabBlocker> blockers = EvaluateAll(in context);
+        if (blockers.Count == 0)
+        {
+            return TailGrabBlocker.None.ToString();
+        }
+
+        var text = new StringBuilder(blockers[0].ToString());
+        for (int i = 1; i < blockers.Count; i++)
+        {
+            text.Append(i == 1 ? " (also " : ", ");
+            text.Append(blockers[i].ToString());
+        }
+
+        if (blockers.Count > 1)
+        {
+            text.Append(')');
+        }
+
+        return text.ToString();
+    }
+
+    private static void AddIf(List<TailGrabBlocker> blockers, bool blocked, TailGrabBlocker blocker)
+    {
+        if (blocked)
+        {
+            blockers.Add(blocker);
+        }
+    }
 }
